The tree list builder always gives the generated form a tree view. A reference table whose rows point to a parent, but which is easier to read as a plain list, cannot be built with it. Let calling code choose, per builder, to leave the form with its ordinary list view while still getting the same table, columns and parent pick list. Anyone who chooses nothing must keep getting the tree.

The end of the private build method sets three things on the form without any condition: ListViewType becomes ListViewTypeEnum.tree, RefColSno becomes the serial number of model.UpdatedColumn, and RefColValue is picked by KeyType. Recording a parent for each row and displaying the rows as a tree are two separate decisions, yet this builder ties them together. A table with a shallow hierarchy gets a tree even when a flat list would be quicker to scan, and the only way round it is to reset all three form members after the build.

I want the choice to sit on the builder as a boolean that starts out true, next to TreeRegistry, which is already an internal field with an initialiser. A further parameter on BuildTreeList would also work, but the setting has to reach the very end of the private method, so it would need threading through both signatures for one display decision. The field leaves the existing call alone: SoftwareInitializer creates the builder with no arguments and passes the model, the pick list builder and its string builder, and that still compiles and still produces a tree.

All three assignments have to move under the condition together. RefColSno and RefColValue describe the parent relation the tree view works from, so setting them on a form that is not a tree would leave it half configured. I also do not want to assign some other ListViewType in the flat case. Leaving the member untouched means the form keeps whatever it was created with, which is probably the ordinary list; that default is worth confirming in the form creation code. The design is generated by CreateOnlineDesign before these assignments, so that call receives the same arguments in both modes.

Take KeyType 2. Today the form ends up as a tree with RefColValue equal to Core2.ResourceKeys.ahpr(), and with KeyType 1 it gets Core2.ResourceKeys.aizx() instead. With the new field left at true, both results are identical to that. With it set to false, neither KeyType matters: GetInitConfig is not consulted at this point, and ListViewType, RefColSno and RefColValue all stay as they were before the block. The field has to be set before BuildTreeList is called, because it is read during the build and changing it afterwards has no effect, so its comment should say so. The comment at the top of the source also needs a sentence on the flat case, since it describes only the tree.

A test should build once with the default and check the three form members for KeyType 2 and for one other key type. It should then build with the field off and check that those members equal the ones on a freshly created form, while the parent column and the pick list's parent field are still present. That last check matters most, because the flat view must not cost the table its hierarchy.

@@ -4,7 +4,8 @@
  * column is bound to that pick list and set as its parent field, so rows can point to other rows
  * of the same table. The form then uses that parent column for its tree view, with a reference
  * value chosen by KeyType. The remaining int, varchar and datetime columns are added without form
- * fields.
+ * fields. With ShowAsTree switched off, the table, its columns and the pick list are built the
+ * same way, but the form keeps the list view it was created with.
  */
 using System.Text;
 using AndroidWriting;
@@ -17,6 +18,13 @@
     internal class TreeListBuilder : SysSetupBuilder
     {
         internal InsertSqlBuilder TreeRegistry = new InsertSqlBuilder();
+
+        /// <summary>
+        /// When true, the form lists its rows as a tree over the parent column. When false, the
+        /// form keeps the list view it was created with; the parent column and its pick list are
+        /// still built. Set it before calling BuildTreeList.
+        /// </summary>
+        internal bool ShowAsTree = true;
 
         /// <summary>
         /// pickListBuilder is used to build the pick list that the parent column depends on.
@@ -76,12 +84,17 @@
             // after that.
             this.AddFormKeyColumn(model, table, this.TreeRegistry, form, log);
             this.CreateOnlineDesign(rxNice, form, attr, log);
-            // The tree view uses RefColSno as the parent column and RefColValue as its reference
-            // value, which takes one resource value for KeyType 2 and another for every other key
-            // type.
-            form.ListViewType = ListViewTypeEnum.tree;
-            form.RefColSno = model.UpdatedColumn.SerialNo;
-            form.RefColValue = this.GetInitConfig().KeyType == 2 ? Core2.ResourceKeys.ahpr() : Core2.ResourceKeys.aizx();
+            // The three settings belong together, so a form that is not shown as a tree gets none
+            // of them.
+            if (this.ShowAsTree)
+            {
+                // The tree view uses RefColSno as the parent column and RefColValue as its
+                // reference value, which takes one resource value for KeyType 2 and another for
+                // every other key type.
+                form.ListViewType = ListViewTypeEnum.tree;
+                form.RefColSno = model.UpdatedColumn.SerialNo;
+                form.RefColValue = this.GetInitConfig().KeyType == 2 ? Core2.ResourceKeys.ahpr() : Core2.ResourceKeys.aizx();
+            }
         }
     }
 }
